The pulse page never says when a train has finished on its own. The remaining counter just drops back to "-----", which is easy to miss. Show a short notice when a train runs out by itself, but not when the user stops it.

OnReadCounterRemaining runs on every poll. It treats a counter above zero as a running train. It sets the buttons, swipe and keyboard from that state and writes either half the counter or "-----" into lbRemaining. It keeps no memory of the previous read's counter, so the page cannot tell that a train has just ended. The only visible sign is the label resetting and the start button re-enabling, and an operator watching the device rather than the screen can easily miss that.

To get that signal I need the state of the last read in a field, say wasRunning. A completion is a read where wasRunning is true and the counter is now zero. StopPulses also ends in a zero counter, because it writes 0 to GenPulseCounterRemaining. A plain transition check would therefore report a manual stop as a completion. So StopPulses sets a second flag, stopRequested, and the transition check ignores any transition while that flag is set. The flag is cleared on the first read that shows no train, so it cannot swallow a later genuine completion. I could infer a manual stop from isGenerating going false first. StopPulses does send a pause before zeroing, but nothing guarantees a poll lands between those two writes. An explicit flag is more reliable.

The notice uses the same toast service the page already uses for battery level and communication errors, guarded against a null service as OnComunicationInterupt does. The text is a literal, in line with the page's other literals such as "PAUSE" and "OFF in".

Take reads with counter 20 and then 0, with no stop pressed. Today the label goes from "10" to "-----" and nothing else happens. With the change, the second read also shows the toast. Now take the same reads with Stop tapped in between. Both today and after the change, no toast appears, and stopRequested is back to false afterwards. If the page returns to the foreground after a train ran out while polling was stopped, wasRunning is still true, so the first read reports the completion. That seems right. A test should pin the completion toast, its absence after StopPulses, and that a following natural completion still toasts.

@@ -108,6 +108,15 @@
 		/// device, and OnReadCounterRemaining replaces it with the reported state.
 		/// </summary>
 		private bool isGenerating;
+		/// <summary>
+		/// Whether the last counter read showed a train in progress, used to spot the read where
+		/// it runs out.
+		/// </summary>
+		private bool wasRunning;
+		/// <summary>
+		/// Set by StopPulses so a train cut short by the user is not reported as completed.
+		/// </summary>
+		private bool stopRequested;
 
 		private ToolbarItem Battery = new ToolbarItem { IconImageSource = BatteryLevelConverter.GetIcon (), Text = I18n.get ("batteryLevel") };
 
@@ -265,6 +274,18 @@
 				// StartPulses loads the counter with NumPulses * 2, so halving shows pulses: 20
 				// written for 10 pulses displays 10.
 				lbRemaining.Text = remaining ? $"{args.Counter / 2L}" : "-----";
+
+				// A train that ran out by itself is announced; one zeroed by StopPulses is not.
+				if (wasRunning && !remaining && !stopRequested) {
+					var toast = DependencyService.Get<IOC.ISToast> ();
+					if (toast != null) {
+						toast.Show ("Pulse train completed", IOC.TOAST_LENGHT.LONG);
+					}
+				}
+				if (!remaining) {
+					stopRequested = false;
+				}
+				wasRunning = remaining;
 			});
 		}
 
@@ -291,6 +312,7 @@
 		private void StopPulses (object sender, EventArgs e)
 		{
 			btPause.Text = "PAUSE";
+			stopRequested = true;
 			if (polling != null) {
 				// A running train is paused before the remaining-counter register is zeroed.
 				if (isGenerating)
